The load tests prove that a failed start-up is rolled back in two cases: a second in-process game whose audio category is already taken, and a copied host whose package file is deleted. A package that is present but damaged is never exercised, although that is the likelier failure in the field. Such a package could be an empty file or one cut off partway. The in-process rollback test also does not show three things: that no ready message follows, that the planted audio category is the only one left, and that the first game is untouched. These cases should be covered.

The fixture starts one game with the plug-in loaded, and two of the four tests in this class run against that shared host. The two rollback tests are different. J2_AFailedAttemptRollsBackEveryRegisteredUnitAndFactionAndLogsOneError builds a second game in its own AssemblyLoadContext. It plants a "Modernization" sound category before loading the plug-in, and then checks the console output, the blueprint count and the non-streamable asset table. J2_TheHostWithoutThePackageRollsBackAndKeepsTheGamesFactions copies the built host into a temporary folder, deletes Modernization.assets.gz and drives the copy as a dotnet process through stdin. It then expects one FileNotFoundException rollback, no ready message and the game's three factions.

The gap is the package itself. A missing file fails at the first attempt to open it, before any byte is read. An empty package, or one truncated halfway, gets further. The file opens, and the failure comes from reading or decompressing. That path goes through different code in the plug-in and has to end in the same single rollback. Nothing covers it today. A partly written download or a bad copy produces exactly that kind of file, so it is the case users are most likely to hit.

Everything the missing-package test does inline would have to be repeated for damaged packages: resolving HostDir from the assembly metadata, copying every file, building the ProcessStartInfo, writing the commands, closing stdin, reading stdout to the end before WaitForExit, and cutting faction lines down to index and name. I move these into small private static helpers on LoadTests. The first copies the host and returns its root. The second gives the package path inside a copy. The third runs a copy with a command string and returns the output lines. The fourth extracts the faction prefixes. The expected list "0: Tribal", "1: Farmer", "2: Secret (hidden)" becomes one static array, because both rollback paths compare against it. The comments about closing input and reading output before WaitForExit move with the process code so they keep explaining it.

I could have put the damaged cases into the existing missing-package test as a loop. That would mix a FileNotFoundException expectation with cases where that exception must not appear. A failure would then not say which package shape broke. A theory with one row per shape keeps each run separate in the test report. Each row also gets its own temporary copy, because CopyHost creates a fresh GUID folder every time.

The theory takes the share of the package to keep as a double. The row 0.0 writes zero bytes, so the file exists but is empty. The row 0.5 keeps the first half. For a package of, say, 1001 bytes that is (int)(1001 * 0.5) = 500 bytes, because the cast truncates. Both rows read the original bytes from the copy, write the shortened array back to the same path, and run the same "wait 3\nfactions\nquit\n" script as the missing-package test. The three seconds match what the shared fixture waits for readiness, so polling has had its chance to finish or fail.

For the damaged rows I assert one "[Error" line that contains "Modernization initialization rolled back". I deliberately do not name the exception type, because an empty stream and a truncated gzip stream can fail with different exceptions depending on where the reader stops. I do assert that no line mentions FileNotFoundException. That proves the run really took the read path and not the missing-file path, which is the whole point of the new rows. The rest matches the existing test: no "MODERNIZATION READY" anywhere, and exactly the game's three factions.

The factions helper keeps the current parsing exactly. A line qualifies if it is longer than two characters and has a colon at index 1. It is then cut at the next colon at or after index 3. A line "1: Farmer" followed by a colon and more text therefore becomes "1: Farmer", as before. Like the current inline code, it would throw on a faction line with no second colon. I leave that behaviour alone, because the console format of the host's factions command is what both tests already depend on.

Next, the in-process rollback test. Its factions check switches to the shared helper and array with the same result. The test also does not yet show that the failed attempt never announces readiness. The console capture holds the second game's log lines, since the "[Error" rollback line and "Vehicle seats prepared: Tank" are both found there. If a READY line were written, it would be in the same captured output, so asserting its absence on those lines is meaningful.

After the blueprint and asset-table checks, I read the second game's sound bank again through GameHost.Content.Sounds. I assert that exactly one category is named "Modernization". That is the one the test planted. If the plug-in had appended its own category before throwing, or left it in place during rollback, there would be two. The category type is already resolved through the second context, so reading categoryName by reflection on that type is consistent with how the test built the planted entry.

The second game is meant to be isolated, but nothing checks that it leaves the first game alone. SecondGame reloads BepInEx and Modernization itself, so the second plug-in's ManualLogSource is a distinct type. Its rollback message should therefore never reach the fixture's Log list. I assert game.Count("rolled back") is zero. I then call game.Ready() and check that UModLoader.ULoader.CreatedUnits still holds 74 blueprints. If the two load contexts ever shared the Modernization statics, the second game's rollback would probably empty that list, and this check would catch it.

Calling game.Ready() here has a side effect on test order. If this test runs first, it makes the shared host wait for readiness. The polling test then skips its "not yet ready" branch. That branch is already written to be conditional on !PortPlugin.Ready for exactly this reason, and the ready test in SpawnTests's constructor does the same thing, so this is not a new hazard.

The missing-package test keeps every assertion it has. Only its body shrinks to copying the host, deleting the package and running it. Its comment about copying so the package can be deleted without touching the shared build output still stands above the call, and it stays true. The file's header comment lists what the rollback tests run. I extend it to mention the empty and half-length package runs, so a reader knows the copied-host path now covers three package states.

The copied host folders are still left in the temp directory, as before. Cleaning them up is a separate concern, and I do not want it tied to whether the assertions pass. The helpers are private and static on LoadTests, so nothing in SpawnTests or InviteTests is affected. GameFixture's public members keep their signatures: Count, Spawn, Console, Ready, Log and Root.

To sum up, the two theory rows add two process runs. Each copies the host, shortens the package, and checks the single rollback, the absence of the missing-file exception, the absence of readiness and the untouched factions. The in-process test gains three proofs: no ready line, a single Modernization category in the second game, and an unaffected first game.

@@ -5,7 +5,8 @@
  * write. It also offers helpers to spawn units, capture console output and wait for readiness.
  * Test parallelisation is disabled, so the "game" collection runs its tests one after another
  * against this single host. The rollback tests run a second game, either in its own
- * AssemblyLoadContext or as a separate dotnet process.
+ * AssemblyLoadContext or as a separate dotnet process. The process runs use a copied host whose
+ * package is missing, empty or cut to half its length.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,56 @@
 {
     private readonly GameFixture game;
     public LoadTests(GameFixture game) { this.game = game; }
+
+    /// <summary>The game's own factions, which every rolled back attempt must leave alone.</summary>
+    private static readonly string[] GameFactions = { "0: Tribal", "1: Farmer", "2: Secret (hidden)" };
+
+    /// <summary>
+    /// Copies the built host into a new temporary folder, so its package can be changed without
+    /// touching the shared build output. Returns the copy's root.
+    /// </summary>
+    private static string CopyHost()
+    {
+        string hostDir = typeof(LoadTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "HostDir").Value;
+        string root = Path.Combine(Path.GetTempPath(), "modernization-host-" + Guid.NewGuid().ToString("N"));
+        foreach (string file in Directory.GetFiles(hostDir, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(root, Path.GetRelativePath(hostDir, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+        return root;
+    }
+
+    /// <summary>The package inside a copied host.</summary>
+    private static string Package(string root) { return Path.Combine(root, "BepInEx", "plugins", "Modernization.assets.gz"); }
+
+    /// <summary>
+    /// Runs a copied host as a separate dotnet process, feeds it the commands and returns its
+    /// output split into lines.
+    /// </summary>
+    private static string[] RunHost(string root, string commands)
+    {
+        var start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "GameHost.dll") + "\"")
+        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        using var host = System.Diagnostics.Process.Start(start);
+        // Closing input lets the host read quit. Output is read to the end before WaitForExit, so
+        // a full pipe cannot block the exit.
+        host.StandardInput.Write(commands);
+        host.StandardInput.Close();
+        string[] output = host.StandardOutput.ReadToEnd().Split('\n');
+        host.WaitForExit();
+        return output;
+    }
+
+    /// <summary>
+    /// Faction lines start with a digit and a colon. Cutting each line at the next colon found
+    /// after index 3 keeps only the index and the name.
+    /// </summary>
+    private static string[] Factions(IEnumerable<string> lines)
+    {
+        return lines.Where(l => l.Length > 2 && l[1] == ':').Select(l => l.Substring(0, l.IndexOf(':', 3))).ToArray();
+    }
 
     [Fact]
     public void J1_AwakeInstallsEveryHookBindsTheSettingAndAddsTheController()
@@ -185,10 +236,9 @@
         // Seats were prepared before the error, so rollback has work to undo.
         Assert.Contains(lines, l => l.Contains("Vehicle seats prepared: Tank"));
         Assert.Single(lines, l => l.StartsWith("[Error") && l.Contains("rolled back: System.InvalidOperationException: Another Modernization audio category"));
-        // Faction lines start with a digit and a colon. Cutting each line at the next colon found
-        // after index 3 keeps only the index and the name, and only the game's three factions may
-        // remain.
-        Assert.Equal(new[] { "0: Tribal", "1: Farmer", "2: Secret (hidden)" }, lines.Where(l => l.Length > 2 && l[1] == ':').Select(l => l.Substring(0, l.IndexOf(':', 3))).ToArray());
+        // Only the game's three factions may remain, and the failed attempt never reports ready.
+        Assert.Equal(GameFactions, Factions(lines));
+        Assert.DoesNotContain(lines, l => l.Contains("MODERNIZATION READY"));
         object database = second.Type("Assembly-CSharp", "DM.ContentDatabase").GetMethod("Instance").Invoke(null, null);
         object content = database.GetType().GetProperty("LandfallContentDatabase").GetValue(database);
         // Seventeen blueprints and an empty non-streamable asset table show that nothing
@@ -196,6 +246,17 @@
         Assert.Equal(17, ((System.Collections.IEnumerable)content.GetType().GetMethod("GetUnitBlueprints").Invoke(content, null)).Cast<object>().Count());
         object loader = database.GetType().GetProperty("AssetLoader").GetValue(database);
         Assert.Empty((System.Collections.IDictionary)loader.GetType().GetField("m_nonStreamableAssets", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader));
+        // The planted category is still the only one with that name, so the plug-in's own audio
+        // category was not left behind.
+        object sounds = second.Type("GameHost", "GameHost.Content").GetProperty("Sounds").GetValue(null);
+        object soundBank = sounds.GetType().GetField("soundBank").GetValue(sounds);
+        var remaining = ((Array)soundBank.GetType().GetField("Categories").GetValue(soundBank)).Cast<object>();
+        Assert.Single(remaining, c => (string)category.GetField("categoryName").GetValue(c) == "Modernization");
+        // The second game has its own BepInEx and plug-in, so its failure reaches neither the
+        // first game's log nor the first game's registered content.
+        Assert.Equal(0, game.Count("rolled back"));
+        game.Ready();
+        Assert.Equal(74, UModLoader.ULoader.CreatedUnits.Count);
     }
 
     [Fact]
@@ -203,28 +264,32 @@
     {
         // The host is copied to a new folder so the package can be deleted without touching the
         // shared build output.
-        string hostDir = typeof(LoadTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "HostDir").Value;
-        string root = Path.Combine(Path.GetTempPath(), "modernization-host-" + Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(hostDir, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(root, Path.GetRelativePath(hostDir, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
-        File.Delete(Path.Combine(root, "BepInEx", "plugins", "Modernization.assets.gz"));
-        var start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "GameHost.dll") + "\"")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-        using var host = System.Diagnostics.Process.Start(start);
-        // Closing input lets the host read quit. Output is read to the end before WaitForExit, so
-        // a full pipe cannot block the exit.
-        host.StandardInput.Write("wait 3\nfactions\nquit\n");
-        host.StandardInput.Close();
-        string[] output = host.StandardOutput.ReadToEnd().Split('\n');
-        host.WaitForExit();
+        string root = CopyHost();
+        File.Delete(Package(root));
+        string[] output = RunHost(root, "wait 3\nfactions\nquit\n");
         // Without the package, the FileNotFoundException is logged once, no ready message appears,
         // and the factions stay the game's own.
         Assert.Single(output, l => l.StartsWith("[Error") && l.Contains("Modernization initialization rolled back") && l.Contains("FileNotFoundException"));
         Assert.DoesNotContain(output, l => l.Contains("MODERNIZATION READY"));
-        Assert.Equal(new[] { "0: Tribal", "1: Farmer", "2: Secret (hidden)" }, output.Where(l => l.Length > 2 && l[1] == ':').Select(l => l.Substring(0, l.IndexOf(':', 3))).ToArray());
+        Assert.Equal(GameFactions, Factions(output));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    public void J2_TheHostWithADamagedPackageRollsBackAndKeepsTheGamesFactions(double kept)
+    {
+        // The package is cut to the given share of its length, either nothing at all or the first
+        // half. The file exists, so loading fails while reading it and not at the missing file.
+        string root = CopyHost();
+        byte[] package = File.ReadAllBytes(Package(root));
+        File.WriteAllBytes(Package(root), package.Take((int)(package.Length * kept)).ToArray());
+        string[] output = RunHost(root, "wait 3\nfactions\nquit\n");
+        // The damage is logged as one rollback that is not the missing-file case, no ready message
+        // appears, and the factions stay the game's own.
+        Assert.Single(output, l => l.StartsWith("[Error") && l.Contains("Modernization initialization rolled back"));
+        Assert.DoesNotContain(output, l => l.Contains("FileNotFoundException"));
+        Assert.DoesNotContain(output, l => l.Contains("MODERNIZATION READY"));
+        Assert.Equal(GameFactions, Factions(output));
     }
 }
